Looking up "neuron", "neurone", "myocyte" or "mitochondria" finds no definition today. The glossary only holds "nerve cell", "muscle cell" and "mitochondrion", and keys are matched exactly. Students often type these common other names, including the British spelling and the plural. They should get the same definition as the main term, without a second copy of the wording to keep in step.

Three_Dictionary holds eight keys, among them "nerve cell", "muscle cell" and "mitochondrion". Its own comments admit the gap: "neuron" appears only inside the nerve cell definition, so an exact-key lookup reports it as not found, and the plural "mitochondria" gets nothing. The rest of the glossary uses British spelling ("haemoglobin", "unspecialised"), so "neurone" is just as likely to be typed as "neuron". "myocyte" is the usual other name for a muscle cell. All four start with m or n, so they belong in this table under the i-to-o range.

The simplest fix is to make them keys of their own in this table. Lookups probably lowercase the text and try each table's keys exactly, so no caller needs to change. Copying the definition strings would let the alias text drift from the main entry. Instead, each alias reads its definition from the dictionary already being built, for example `definitions["nerve cell"]`, after the main keys are added. A general alias map that crosses tables would need `Three_Dictionary` to rebuild `Five_Dictionary` or another table just to read one string. Every method rebuilds its table on each call, so that doubles the cost and tangles the methods. Keeping aliases within their own table avoids this.

There are edge cases. Add throws on a repeated key, so no alias may repeat an existing key. The four chosen do not. Each alias must start with a letter from i to o, or prefix suggestions, which scan only the table for the first character, would never offer it.

For related terms, the matching tests whether a key contains a search word. No word of any existing key ("cell", "system", "nerve", "mitochondrion" and so on) occurs inside "neuron", "neurone", "myocyte" or "mitochondria". So searches on the existing terms gain no new results. A search on "neuron" itself would pick up "neurone", which is a fair related term.

Two comments become false and need mending: the one about "neuron" not being found, and the one saying "mitochondria" gets no definition. The note in Four_Dictionary also says the other tables hold eight entries. Three_Dictionary will hold twelve, so that sentence changes too. The test that builds all five tables should pin down three things: `Three_Dictionary()["neuron"]` equals `Three_Dictionary()["nerve cell"]`, "mitochondria" maps to the mitochondrion text, and no alias appears in any other table.

Examples: today, looking up "neuron" walks all five tables and finds no key, so it reports not found. Afterwards it returns "A cell that carries electrical impulses through the nervous system; also called a neuron." Typing the prefix "mitochondri" today suggests only "mitochondrion". Afterwards it probably suggests both "mitochondrion" and "mitochondria", because both keys sit in the table chosen by the letter m.

@@ -68,25 +68,36 @@
     {
         Dictionary<string, string> definitions = new Dictionary<string, string>();
         definitions.Add("mast cell", "An immune cell in connective tissue that releases histamine during inflammation and allergic reactions.");
-        // Synonyms such as "neuron" are only named inside definitions; GetDefinition matches whole
-        // keys exactly, so looking up "neuron" reports it as not found.
+        // GetDefinition matches whole keys exactly, so a synonym named only inside a definition
+        // would report as not found; the common other names for terms in this table are
+        // therefore added as keys of their own at the end of the method.
         definitions.Add("nerve cell", "A cell that carries electrical impulses through the nervous system; also called a neuron.");
         definitions.Add("muscle cell", "A long cell that can contract, making up muscle tissue.");
         definitions.Add("immune system", "The cells, tissues and organs that defend the body against pathogens.");
         definitions.Add("nervous system", "The brain, spinal cord and nerves, which carry signals that coordinate the body.");
         definitions.Add("muscular system", "All the muscles of the body, which move the skeleton, pump blood and move food along the gut.");
         definitions.Add("lymphatic system", "The network of vessels and nodes that returns tissue fluid to the blood and helps fight infection.");
-        // Keys are matched exactly, so only the singular "mitochondrion" gets a definition and
-        // "mitochondria" does not.
+        // Keys are matched exactly, so the plural "mitochondria" gets its own alias below rather
+        // than being derived from "mitochondrion".
         definitions.Add("mitochondrion", "The organelle where aerobic respiration releases energy from glucose as ATP.");
+        // Other names students commonly type for terms in this table. Each alias reads the
+        // definition of the term it stands for, so the wording lives in one place and the two
+        // cannot drift apart. An alias must start with a letter from i to o so that prefix
+        // suggestions find it here, and must not repeat a key, since Add throws on duplicates.
+        // No word of an existing key occurs inside any alias, so they join no related-term
+        // results for those keys.
+        definitions.Add("neuron", definitions["nerve cell"]);
+        definitions.Add("neurone", definitions["nerve cell"]);
+        definitions.Add("myocyte", definitions["muscle cell"]);
+        definitions.Add("mitochondria", definitions["mitochondrion"]);
         return definitions;
     }
 
     public Dictionary<string, string> Four_Dictionary()
     {
         Dictionary<string, string> definitions = new Dictionary<string, string>();
-        // This table holds nine entries while the others hold eight; the methods need not be the
-        // same size.
+        // This table holds nine entries, Three_Dictionary twelve with its aliases and the others
+        // eight; the methods need not be the same size.
         definitions.Add("phenotype", "The observable characteristics of an organism, produced by its genes and its environment.");
         definitions.Add("plant cell", "A eukaryotic cell with a cell wall, chloroplasts and a large vacuole, found in plants.");
         definitions.Add("root system", "All the roots of a plant, which anchor it and take up water and minerals from the soil.");
